Command replies can be confused with other input reports. After writing a command, the device class treats whatever input report arrives next as the answer. On an ordinary HID handle that report can be touch data on a different report ID, or a report that does not belong to the command just sent. When that happens the command fails even though the device is working, and a raw send hands that foreign report back to its caller as if it were the reply.

Reports that do not answer the command should be passed over. A command should fail only if its real reply never turns up within a reasonable number of reports.

Today SendRaw writes one output report and then reads exactly one input report. Whatever that read returns becomes the answer. It drops byte 0, keeps the command, status and length bytes plus the data, and returns true. It never compares byte 0 with m_ReportID. It never checks that byte 1 echoes the command code that was just written.

The read goes through the same handle that the operating system uses to deliver every input report of the collection. That handle is not reserved for command replies. Once touch reporting is on, which SetTouchMode_API can switch, reports unrelated to the command can queue up ahead of the reply. A report for an earlier command can also still be waiting when a new command is written. SendRaw takes the first report in the queue either way.

For SendCommand the result is a spurious failure. If the foreign report's byte 1 does not equal the command code, the `answer[0] != (byte)cmd` check returns null. GetTuningMode, GetPanelInfo, GetBlockCRC and the rest then report failure. The real reply is still sitting in the queue, where the next command will read it and fail too. For a raw send it is worse. The console tool takes the raw answer and only looks at `answer[1]`, so a touch report whose second payload byte happens to be zero is taken as a successful reply.

Here is an example. The device sends one input report whose byte 0 is not m_ReportID, followed by the genuine reply to GetTuningMode: report ID, 0x?? echoing the command, status 0, length 1, mode 2. Under the present lines SendRaw returns the first report with its ID byte stripped. SendCommand compares its first byte with the command code, finds a mismatch and returns null, and GetTuningMode sets mode to -1 and returns false. Under the new lines the first report fails the match and is logged as skipped. The second report matches, the answer is [cmd, 0, 1, 2], and GetTuningMode returns true with mode 2.

The fix belongs in SendRaw rather than in SendCommand. SendCommand cannot read further, and the raw path used by the console needs the same protection. SendRaw already knows both things it needs: the report ID it wrote with, and the command code, which is raw[0]. So after the write I read in a loop. A report whose byte 0 differs from m_ReportID, or whose byte 1 differs from raw[0], is logged with a "Skip:" line and dropped, and the loop reads again. The first matching report goes through the existing trimming unchanged. The "Recv:" log line now shows only the accepted report, so the log tells the two cases apart.

I check both the report ID and the command byte. Matching only the command byte would let a touch report pass whenever its second byte happens to equal the command code. Matching only the report ID would still accept a late reply to an earlier command. Requiring the input report ID to equal the output report ID assumes the firmware answers on the ID it was addressed on. The present comment calls input[0] simply "the report ID", and the FW_CMD tag names one ID per device, so this is probably how replies arrive. It should still be confirmed against a real device.

The loop needs a bound. A device that streams touch data fast and never answers would otherwise spin forever, and the caller would never get false. I add a constant, MAX_SKIP_REPORT, set to 16. Each dropped report increments a counter. If the counter goes past the limit, SendRaw returns false, which is what callers already treat as "no reply". So up to 16 unrelated reports are tolerated, and the 17th makes the command count as unanswered. Sixteen is small enough that a silent device still fails promptly while touch data flows, and large enough to cover a burst of touch reports.

The case where nothing arrives at all is not changed. Each read still waits through GetOverlappedResult with wait set to true, exactly as now. Adding a timeout would need API calls the file does not make, and it is a separate concern from mismatched replies.

To keep SendRaw readable, I move the single-report read into a private ReadReport helper. It keeps the existing ReadFile/GetOverlappedResult logic and its comment, with a fresh buffer and OVERLAPPED for each attempt, so a skipped report cannot leave stale bytes behind. The iRead out parameter is always assigned by the ReadFile call, since that operand of the || is always evaluated. The matching rule goes into a second helper, IsAnswerTo. Both helpers are private, so no public name changes.

There are a few edge cases. A zero-length read has no report ID to compare, so it counts as unrelated instead of producing an empty answer. An empty raw array is possible through the raw path: SendRaw copies `Math.Min(raw.Length, ...)` bytes, so it accepts one today. In that case there is no command code to echo, so only the report ID is compared, and raw[0] is never indexed. A report of just one byte with a matching ID cannot echo a command, so it is skipped when raw is non-empty. After a report is accepted, the trimming still caps at iRead - 1 and reads the length from input[3].

Callers will notice the change. SendRaw now returns false after too many unrelated reports, where it used to return true with the wrong bytes. SendCommand's `answer[0] != (byte)cmd` check can no longer fail through SendRaw. I keep it as a guard and reword its comment so it no longer suggests that such replies routinely arrive. The file header comment and the SendRaw summary also describe the skipping now. Write framing, the report layout, and what the IC, panel, frame, power and flash methods decode all stay the same.

A test should drive SendRaw with a queued sequence of input reports. It should pin down four things: a report on another ID is skipped and the following matching one is returned; a report with the right ID but a different command byte is skipped; 16 unrelated reports followed by the reply still succeed, while 17 unrelated reports give false; and an empty raw matches on report ID alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a touch IC over an open HID handle, one command at a time. Each command is one output
  * report written and one input report read back. SendRaw frames the bytes behind the report ID,
- * writes the report, waits for the reply and trims it by its length byte. SendCommand checks the
- * echoed command code and status, then strips the header. The IC, panel, frame, power and flash
+ * writes the report, waits for the reply and trims it by its length byte. Input reports that do
+ * not answer the command (another report ID, or a command byte that does not echo the one sent)
+ * are read past, up to MAX_SKIP_REPORT of them. SendCommand checks the echoed command code and
+ * status, then strips the header. The IC, panel, frame, power and flash
  * methods build argument bytes, call SendCommand and decode little-endian fields from the reply.
  * They all share m_hDev and m_ReportID, so Open must succeed first.
  */
@@ -28,6 +30,12 @@
         /// Default report ID for firmware commands, used unless Open finds a device-specific one.
         /// </summary>
         byte m_ReportID = (byte)REPORT_ID.FW_CMD;
+        /// <summary>
+        /// Input reports that do not answer the command just sent (touch data on another report ID,
+        /// or a reply echoing a different command code) are dropped, at most this many per command.
+        /// One more unrelated report makes the command count as unanswered.
+        /// </summary>
+        const int MAX_SKIP_REPORT = 16;
         #endregion
 
         #region Open / Close
@@ -64,7 +72,8 @@
 
         #region Command
         /// <summary>
-        /// 送出 [命令碼, 資料...]，answer 為回應的 [命令碼, 狀態, 長度, 資料...]；送不出或沒有回應回傳 false
+        /// 送出 [命令碼, 資料...]，answer 為回應的 [命令碼, 狀態, 長度, 資料...]；
+        /// 不屬於這個命令的 input report 會被略過；送不出或沒有回應回傳 false
         /// </summary>
         /// <param name="raw"></param>
         /// <param name="answer"></param>
@@ -83,20 +92,62 @@
                 return false;
             CommonFlow.log_write(6, "Send: {0}", BitConverter.ToString(report));
 
-            byte[] input = new byte[Command.REPORT_LEN];
+            // Input reports that belong to something else are read past: touch data arriving on
+            // another report ID, or a reply whose command byte does not echo raw[0]. Up to
+            // MAX_SKIP_REPORT of them are dropped; one more makes the command count as unanswered.
+            byte[] input;
+            int iRead;
+            int iSkip = 0;
+            while (true)
+            {
+                if (!ReadReport(out input, out iRead))
+                    return false;
+                if (IsAnswerTo(raw, input, iRead))
+                    break;
+                CommonFlow.log_write(6, "Skip: {0}", BitConverter.ToString(input, 0, iRead));
+                if (++iSkip > MAX_SKIP_REPORT)
+                    return false;
+            }
+            CommonFlow.log_write(6, "Recv: {0}", BitConverter.ToString(input, 0, iRead));
+
+            // input[0] is the report ID, already matched, and is dropped; [1] command, [2] status
+            // and [3] data length follow. 3 + length bytes are kept, capped at iRead - 1. Example:
+            // iRead 64 and input[3] = 4 give 7 bytes (command, status, length, 4 data bytes).
+            answer = input.Skip(1).Take(Math.Min(iRead - 1, 3 + input[3])).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 讀一個 input report；讀不到回傳 false
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="iRead"></param>
+        /// <returns></returns>
+        bool ReadReport(out byte[] input, out int iRead)
+        {
+            // Each attempt gets a fresh buffer and OVERLAPPED, so a skipped report leaves nothing
+            // behind in the next one.
+            input = new byte[Command.REPORT_LEN];
             OVERLAPPED ov = new OVERLAPPED();
-            int iRead;
             // If ReadFile returns false, GetOverlappedResult with wait set to true blocks until
             // the input report arrives. Only a failure of both returns false.
-            if (!Static_HID.ReadFile(m_hDev, input, input.Length, out iRead, ref ov) && !Static_HID.GetOverlappedResult(m_hDev, ref ov, out iRead, true))
-                return false;
-            CommonFlow.log_write(6, "Recv: {0}", BitConverter.ToString(input, 0, iRead));
-
-            // input[0] is the report ID and is dropped; [1] command, [2] status and [3] data
-            // length follow. 3 + length bytes are kept, capped at iRead - 1. Example: iRead 64 and
-            // input[3] = 4 give 7 bytes (command, status, length, 4 data bytes).
-            answer = input.Skip(1).Take(Math.Min(iRead - 1, 3 + input[3])).ToArray();
-            return true;
+            return Static_HID.ReadFile(m_hDev, input, input.Length, out iRead, ref ov) || Static_HID.GetOverlappedResult(m_hDev, ref ov, out iRead, true);
+        }
+
+        /// <summary>
+        /// input 是否為 raw 的回應：report ID 相同，且命令碼與 raw[0] 相同 (raw 為空時只比 report ID)
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="input"></param>
+        /// <param name="iRead"></param>
+        /// <returns></returns>
+        bool IsAnswerTo(byte[] raw, byte[] input, int iRead)
+        {
+            // A report too short to carry the report ID cannot be the reply.
+            if (iRead < 1 || input[0] != m_ReportID)
+                return false;
+            // With no command code sent there is nothing to echo, so the report ID decides.
+            return raw.Length == 0 || (iRead >= 2 && input[1] == raw[0]);
         }
 
         /// <summary>
@@ -111,8 +162,9 @@
             // The command code goes first, followed by the parameters.
             if (!SendRaw(new byte[] { (byte)cmd }.Concat(data).ToArray(), out answer))
                 return null;
-            // Status 0 means the device accepted the command, and a reply echoing a different code
-            // is rejected. An accepted reply with no data yields an empty array, not null.
+            // Status 0 means the device accepted the command. SendRaw already reads past replies
+            // echoing a different code; the code check stays as a guard. An accepted reply with no
+            // data yields an empty array, not null.
             if (answer.Length < 3 || answer[0] != (byte)cmd || answer[1] != 0)
                 return null;
             return answer.Skip(3).ToArray();
